Every level built for the tests gets the same two zombie spawn points, at (4, 3, 4) and (27, 3, 27). Their number and places are fixed, whatever field size or map the caller asks for. A test that wants enemies to come from a particular place, or from a single place, cannot ask for that when it builds the level. It has to hunt down and move the spawn objects afterwards. Callers should be able to give their own spawn positions when they build the level, and get today's two points when they give none.

The scene builder lays out the whole in-game scene in one call. After the zombie prefabs, it loops over a literal array of two positions. For each one it creates a GameObject named "enemy_spawn", tags it "enemy_spawn" and places it there. Nothing the caller passes reaches that loop. Field size, chunk counts and the terrain setup callback can all vary, but the enemies always come from the same two corners.

That is a real gap for the tests built on this. Many of them call make with only a map name, a few pass field and chunk sizes, and some pass a setup lambda for the terrain parameters. A test about enemy movement, kills or pickups could be far simpler if it could put one spawn point right beside the player, or a known distance away. Today it cannot say so up front. It would have to find the tagged objects after the fact and move or destroy them, which depends on how the builder names and tags them.

I take the spawn positions as one more optional parameter at the end of make, defaulting to null. All existing calls pass positional arguments up to setup, or use setup by name, so they still compile and still get exactly the two points they get now. A null argument means the default pair. I keep that pair in a static readonly field at the top of the class, so the two literal positions keep their values and order.

I could instead accept the positions through the setup callback. That callback only sees generate_terrain_params, which describes the terrain, and spawn points are scene objects the builder creates itself. Mixing them into the terrain component would be wrong. I also considered deriving the positions from fld_size and the chunk sizes. But I do not know the field geometry well enough to say where a "corner" is for, say, fld_size 5. That would also move spawns for existing callers such as the wide and trail maps, which changes what those tests get today.

The creation of a single spawn object moves into a small public helper that takes a position and returns the object. It does exactly what the loop body did: the "enemy_spawn" name, the "enemy_spawn" tag and the position. The loop in make then calls it for each position. Making it public lets a test add a further spawn point after make has run, which is useful for checks about spawns appearing mid-game. It also keeps the name and tag in one place.

An empty array is a case to decide. Passing zero positions would build a level with no enemy spawn object at all. The mine controller probably looks up "enemy_spawn" objects when it spawns zombies, and would then fail somewhere far from the cause, or silently never spawn. I reject an empty array at the top of make with an ArgumentException that names the parameter. I do this before any scene object is created, so a bad call leaves nothing half-built behind. A null array is not an error; it picks the default.

For example, LevelScene.make("fight.fm") today yields two spawn objects, at (4, 3, 4) and (27, 3, 27). With the new lines it takes the null branch and creates the same two, in the same order. LevelScene.make("fight.fm", spawns: new[] { new Vector3(10, 3, 10) }) cannot be written today. Afterwards it yields exactly one "enemy_spawn" object at (10, 3, 10) and no others. LevelScene.make("x.fm", spawns: new Vector3[0]) throws before the player object exists.

The array the caller passes is only iterated, never stored, so later changes to it do not affect the scene. The default array is private, so no caller can mutate it between tests. The heights the caller gives are used as they are. The builder does not clamp them to the terrain, just as it did not adjust the fixed height of 3 before. The header comment says the scene holds "the zombie spawn points", so I extend it to say these are the default two or the caller's own.

A test should pin down three things. With no argument, exactly two tagged objects exist at the old positions. With a single custom position, exactly one exists, at that position. An empty array throws ArgumentException. A fourth check could call the public helper after make and confirm that the extra point carries the "enemy_spawn" tag.

@@ -4,11 +4,17 @@
 // The in-game scene as its objects stand: the player (tagged "Player", with the kit's controller and
 // camera, its collider and its receiver), the GameController with the terrain parameters, the HUD
 // objects, the damage numbers' service and the mine controller with its zombie prefabs, and the
-// zombie spawn points.
+// zombie spawn points: the default two, or those the caller gives.
 public static class LevelScene
 {
-	public static lordevan_mine_controller make(string map, int fld_size = 1, int chunk_h = 2, int chunk_v = 2, Action<generate_terrain_params> setup = null)
+	// The enemy spawn points a level gets when the caller names none.
+	static readonly Vector3[] default_spawns = { new Vector3(4, 3, 4), new Vector3(27, 3, 27) };
+
+	public static lordevan_mine_controller make(string map, int fld_size = 1, int chunk_h = 2, int chunk_v = 2, Action<generate_terrain_params> setup = null, Vector3[] spawns = null)
 	{
+		// No spawn point at all would leave the zombies nowhere to come from; say so before building anything.
+		if (spawns != null && spawns.Length == 0)
+			throw new ArgumentException("a level needs at least one enemy spawn point", nameof(spawns));
 		GameObject player = new GameObject("Player", typeof(vp_FPSController), typeof(CapsuleCollider), typeof(NetworkView), typeof(lordevan_player_status));
 		player.tag = "Player";
 		player.GetComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
@@ -49,17 +55,21 @@
 		ts.prefab_damage_ind.AddComponent<damage_ind>().damage_text = new GameObject("text").AddComponent<UnityEngine.UI.Text>();
 		ts.prefab_damage_ind.GetComponent<damage_ind>().damage_text.transform.parent = ts.prefab_damage_ind.transform;
 		mc.i_prefabZombies = new[] { zombie("zombie", 1), zombie("strong_zombie", 2) };
-		foreach (Vector3 pos in new[] { new Vector3(4, 3, 4), new Vector3(27, 3, 27) })
-		{
-			GameObject spawn = new GameObject("enemy_spawn");
-			spawn.tag = "enemy_spawn";
-			spawn.transform.position = pos;
-		}
+		foreach (Vector3 pos in spawns ?? default_spawns) spawn_point(pos);
 		MyField.is_gene_terrain = true;
 		MyField.CHUNKSZ = 16;
 		FmStatManager.current_fm_file_path = map;
 		go.SetActive(true);
 		return mc;
+	}
+
+	// An enemy spawn point at pos, named and tagged "enemy_spawn"; a test may add more after make.
+	public static GameObject spawn_point(Vector3 pos)
+	{
+		GameObject spawn = new GameObject("enemy_spawn");
+		spawn.tag = "enemy_spawn";
+		spawn.transform.position = pos;
+		return spawn;
 	}
 
 	// A zombie kind as the scene's prefab holds it: a plain one, or a strong one with that many times the hp.
